Once the helicopter starts its first volley it strafes sideways at a fixed speed and never stops. Over the next few attack phases it slides tens of units away from its Destination. Add an option that keeps the strafing within a set side distance of Destination, so the helicopter weaves back and forth. Existing scenes must keep today's behaviour.

Strafing is driven by Turn. It starts at 2, which means no sideways movement. The first volley sets it to 0 (right) or 1 (left), and Update then translates the helicopter 2.5 units per second along that side every frame. Only phase 0 of LetThem_Fire assigns Turn, and each phase waits 8–11 seconds. So a direction chosen at the first volley lasts through the other three phases, roughly 32–44 seconds, which is 80–110 units of drift. While Fire_Check is set, being more than 2 units from Destination only turns the helicopter toward the player and never brings it back. Nothing else in Update brings it back toward Destination.

I want an opt-in public Strafe_Range. When it is 0, which is the default, nothing changes, so scenes built in code keep working as they do now. When it is positive, each frame I measure the sideways offset from Destination. That is the dot product of (position − Destination) with transform.right, the same axis that Translate(Vector3.right) moves along in local space. If Turn is 0 and the offset exceeds +Strafe_Range, Turn becomes 1. If Turn is 1 and the offset drops below −Strafe_Range, Turn becomes 0. I could have the helicopter fly back toward Destination instead, but that would fight the Slerp that keeps it facing the player. Reversing the strafe reuses the existing movement.

The flip depends on both the current direction and the sign, so a helicopter just past an edge never flips twice in a row. It always starts moving back inward. The right axis rotates as the helicopter tracks the player, but the offset is measured fresh every frame, so that is fine. When Turn is 2 the check is skipped, so the approach and the first waiting phase are untouched. The strafe comment needs a sentence about the bound. A test should set Strafe_Range and then confirm that the helicopter's side offset stays near the range after a long run.

For example, with Turn 0 starting at Destination: with Strafe_Range 0 it keeps moving right at 2.5 units per second for the whole cycle. With Strafe_Range 10 it reaches +10 after about 4 seconds, turns left, reaches −10 about 8 seconds later, then turns right again.

@@ -23,6 +23,9 @@
 
 
 	int Turn=2;
+	// Strafing reverses when it carries the helicopter more than this many units sideways from
+	// Destination. 0 keeps the unbounded drift.
+	public float Strafe_Range=0;
 	// Use this for initialization
 	void Start () {
 		Player=GameObject.Find ("PlayerBody");
@@ -67,7 +70,16 @@
 		}
 
 		// Turn starts at 2, which means no strafing. The first volley sets it to 0 (right) or 1
-		// (left) at 2.5 units per second.
+		// (left) at 2.5 units per second. With Strafe_Range set, the side offset from Destination
+		// along the helicopter's right axis flips Turn at either edge, so it weaves instead of drifting.
+		if (Strafe_Range > 0 && Turn != 2) {
+			float Side = Vector3.Dot (transform.position - Destination.transform.position, transform.right);
+			if (Turn == 0 && Side > Strafe_Range) {
+				Turn = 1;
+			} else if (Turn == 1 && Side < -Strafe_Range) {
+				Turn = 0;
+			}
+		}
 		if (Turn == 1) {
 			gameObject.transform.Translate (Vector3.left * Time.deltaTime * 2.5f);
 		} else if (Turn == 0) {
